The map always draws every kind of marker at once: nearby players, posts and activities. The only way to clear markers is to blank all of them together. A user who only wants to see activities, or wants to hide other players, has no way to do that.

Each of the three kinds should be switchable on and off independently. Switching a kind off should clear its markers at once and keep them off while the map is redrawn. Switching it back on should redraw its entries straight away, without waiting for the next refresh from the server.

Today the class knows three kinds of map entry by their Type value: 1 for nearby players, 2 for posts and 3 for activities. Each kind has its own list on MyLBSFrind (MyLBSFrindlist, MyQPSlist, MyHDlist) and its own pool of free markers (mapitems1, mapitems2, mapitems3). Drawing always goes through ShowPoint. ShowPoint only checks the entry's distance against UiFrmNewLBS.GetDistanceByzoom(). Then it either redraws the entry's existing marker or calls Addpoint to take one from the pool or instantiate a new one. Nothing looks at which kind the entry is before drawing it.

The only other visibility control is HidePoint. It walks the points list, which holds every marker ever created, and calls InitItem(0, null) on each one. It is all or nothing. There is no state anywhere that says a kind should stay off. So even a hand-rolled "hide only posts" would be undone the moment the item scripts call ShowPoint again for their entries.

I want a per-kind visibility setting owned by this class, because this is where every marker for every kind passes through. I keep it as a small bool array indexed by Type, with slot 0 unused and all slots starting true. That keeps the default behaviour exactly as it is now. One public method switches a kind on or off. A second reports the current setting. A third convenience turns all three kinds back on in one call, for a panel that wants to reset its filters.

The gate goes into ShowPoint right after the existing distance check. If the entry's kind is switched off, ShowPoint returns without touching the marker, just as it does for an entry that is too far away. Because Addpoint is only reached from ShowPoint, this single check also stops hidden kinds from pulling markers out of their pools or instantiating new prefabs. I considered putting the check inside Addpoint, next to the Type branches. That would miss the other branch of ShowPoint, where an entry that already owns a marker is simply redrawn, so ShowPoint is the right place.

A Type other than 1, 2 or 3 is reported as visible by the query method. It is ignored by the setter. Such entries already get no marker from Addpoint, and I do not want the new check to change anything for them.

Switching a kind off has to clear what is already on screen, not just stop future draws. I blank the markers held by the entries of the matching list with InitItem(0, null), the same call HidePoint uses, and skip entries whose MapPoint is null. The entries keep their MapPoint references, just as they do after HidePoint. That way the markers stay owned and MapItemsAdd can still return them to the right pool later.

I blank by list rather than filtering the points list. The points list carries no record of which kind a marker was created for. The entry lists are already split by kind, so they are the natural source. This assumes the entries in each list carry the matching Type, which is probably always the case since the lists are filled per kind.

Switching a kind back on runs ShowPoint over every entry of the matching list. That reuses all the existing rules. Entries beyond the zoom distance stay undrawn, entries that own a marker get their posV2 recomputed and are redrawn, and entries without a marker go through Addpoint and the pool. This relies on showpoint() restoring a marker that was blanked with InitItem(0, null). That is probably already true, because Addpoint hands out pooled markers that HidePoint may have blanked and calls nothing but showpoint() on them. Iterating the list while ShowPoint runs is safe. The only list that grows during the loop is points, through the private MapItemsAdd overload, never the entry list itself.

A call that does not change the setting returns early. Switching a kind on that is already on therefore does not redraw everything a second time, and switching off twice does not blank twice. That matters for ShowAllTypes, which calls the setter for all three kinds and should only redraw the ones that were actually off.

HidePoint stays as it is and does not touch the settings. After it runs, the item scripts redraw entries through ShowPoint as before, and kinds that are off simply stay blank. I update its comment to say the settings survive it. MapItemsAdd(int type) also keeps its pooling behaviour. Markers of a switched-off kind go back to their pool still blank, which is harmless because Addpoint calls showpoint() when it hands them out. The gate in ShowPoint means that only happens once the kind is back on. I note this in that method's comment and in the header comment of the class, so the pooling description stays true.

ShowPos and the separate posarr marker are unrelated to the three kinds and stay untouched. The points list still only grows in addpoint.

Some concrete values help. Take an activity entry with Type 3 and distance 300 while GetDistanceByzoom() returns 500. Today ShowPoint draws it, and there is no way to keep it off. With the new code and kind 3 switched off, ShowPoint returns at the new check and its marker stays blank. After the kind is switched on again, ShowPoint recomputes posV2 and draws it. A post with Type 2 and distance 800 under the same zoom is skipped by the existing distance check whether posts are on or off, both now and afterwards. A call switching Type 5 on or off does nothing, and Type 5 is reported as visible.

A test should check four things. First, with a kind switched off, ShowPoint takes no marker from that kind's pool and creates no new one. Second, switching off blanks only the markers held by that kind's list and leaves the other kinds drawn. Third, switching back on redraws only the entries within the zoom distance. Fourth, a repeated call with the same value does nothing, and HidePoint leaves the settings as they were.

@@ -4,7 +4,9 @@
  * zoom. It redraws an entry that already owns a marker; otherwise Addpoint takes a free marker for
  * the entry's Type (1, 2 or 3) or instantiates a new prefab. MapItemsAdd(type) later returns every
  * marker held by that kind's list to its pool and empties the list. The points list keeps every
- * marker ever created, so HidePoint can blank all of them in one pass.
+ * marker ever created, so HidePoint can blank all of them in one pass. Each kind can also be
+ * switched off on its own: ShowPoint then skips its entries and the markers they hold stay blank
+ * until the kind is switched back on, which redraws that kind's entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
     /// </summary>
     private List<LbsPlayerItem> points = new List<LbsPlayerItem>();
 
+    /// <summary>
+    /// Whether markers of each entry Type are drawn, indexed by Type (index 0 is unused). All kinds
+    /// start visible; only SetTypeVisible changes them.
+    /// </summary>
+    private bool[] typeVisible = new bool[] { true, true, true, true };
+
     public static MapItems Self
     {
         get
@@ -78,6 +86,12 @@
     public void ShowPoint(MyLBSFrind val)
     {
         if(val.distance > UiFrmNewLBS.GetDistanceByzoom())
+        {
+            return;
+        }
+
+        // A switched-off kind is neither drawn nor given a marker until it is switched on again.
+        if (!IsTypeVisible(val.Type))
         {
             return;
         }
@@ -164,13 +178,66 @@
 
     /// <summary>
     /// Blanks every created marker, pooled or in use, with InitItem(0, null); the entries keep
-    /// their MapPoint references.
+    /// their MapPoint references. Which kinds are switched on is left unchanged.
     /// </summary>
     public void HidePoint()
     {
         for (int i = 0; i < points.Count; i++)
         {
             points[i].InitItem(0, null);
+        }
+    }
+
+
+    /// <summary>
+    /// True when markers of the given Type are drawn. A Type other than 1, 2 or 3 is never hidden.
+    /// </summary>
+    public bool IsTypeVisible(int type)
+    {
+        if (type < 1 || type > 3)
+        {
+            return true;
+        }
+        return typeVisible[type];
+    }
+
+
+    /// <summary>
+    /// Switches one kind of marker on or off (1 nearby players, 2 posts, 3 activities). Switching a
+    /// kind off blanks the markers its entries hold; switching it back on redraws every entry of the
+    /// matching list through ShowPoint, so entries beyond the zoom distance stay undrawn. A Type
+    /// other than 1, 2 or 3 is ignored, as is a call that does not change the setting.
+    /// </summary>
+    public void SetTypeVisible(int type, bool visible)
+    {
+        if (type < 1 || type > 3)
+        {
+            return;
+        }
+        if (typeVisible[type] == visible)
+        {
+            return;
+        }
+        typeVisible[type] = visible;
+        if (visible)
+        {
+            ShowKind(type);
+        }
+        else
+        {
+            HideKind(type);
+        }
+    }
+
+
+    /// <summary>
+    /// Switches every kind back on, redrawing only those that were off.
+    /// </summary>
+    public void ShowAllTypes()
+    {
+        for (int type = 1; type <= 3; type++)
+        {
+            SetTypeVisible(type, true);
         }
     }
 
@@ -180,7 +247,8 @@
     /// Returns to the type's pool every marker held by the matching list (1 MyLBSFrindlist, 2
     /// MyQPSlist, 3 MyHDlist), then clears that list. Entries without a marker are dropped with the
     /// list. This is the only way markers reach the pools, so it has to run before the list is
-    /// refilled.
+    /// refilled. Markers of a switched-off kind go back to the pool still blank; ShowPoint does not
+    /// hand them out again until the kind is switched on.
     /// </summary>
     public void MapItemsAdd(int type)
     {
@@ -224,4 +292,71 @@
         points.Add(val);
     }
 
+
+    /// <summary>
+    /// Blanks the markers held by the entries of the list matching type; entries keep their
+    /// MapPoint so the markers can still be pooled by MapItemsAdd.
+    /// </summary>
+    void HideKind(int type)
+    {
+        if (type == 1)
+        {
+            for (int i = 0; i < MyLBSFrind.MyLBSFrindlist.Count; i++)
+            {
+                HideEntry(MyLBSFrind.MyLBSFrindlist[i]);
+            }
+        }
+        else if (type == 2)
+        {
+            for (int i = 0; i < MyLBSFrind.MyQPSlist.Count; i++)
+            {
+                HideEntry(MyLBSFrind.MyQPSlist[i]);
+            }
+        }
+        else if (type == 3)
+        {
+            for (int i = 0; i < MyLBSFrind.MyHDlist.Count; i++)
+            {
+                HideEntry(MyLBSFrind.MyHDlist[i]);
+            }
+        }
+    }
+
+    void HideEntry(MyLBSFrind val)
+    {
+        if (val.MapPoint != null)
+        {
+            val.MapPoint.InitItem(0, null);
+        }
+    }
+
+
+    /// <summary>
+    /// Redraws every entry of the list matching type through ShowPoint.
+    /// </summary>
+    void ShowKind(int type)
+    {
+        if (type == 1)
+        {
+            for (int i = 0; i < MyLBSFrind.MyLBSFrindlist.Count; i++)
+            {
+                ShowPoint(MyLBSFrind.MyLBSFrindlist[i]);
+            }
+        }
+        else if (type == 2)
+        {
+            for (int i = 0; i < MyLBSFrind.MyQPSlist.Count; i++)
+            {
+                ShowPoint(MyLBSFrind.MyQPSlist[i]);
+            }
+        }
+        else if (type == 3)
+        {
+            for (int i = 0; i < MyLBSFrind.MyHDlist.Count; i++)
+            {
+                ShowPoint(MyLBSFrind.MyHDlist[i]);
+            }
+        }
+    }
+
 }
